With the domains-only option chosen, the attachment-prompt options accept a domain list as long as it uses permitted characters. Entries such as "a..com", "-", "." or "-b.org" are accepted and saved, although none can name a domain, so the user believes a domain is covered when it is not. Pressing OK should refuse a list holding any such entry, or one longer than DNS allows, with the existing error message, and save nothing. This includes lists saved earlier. Ordinary names, asterisk wildcards, a single leading or trailing dot, and space or comma separation must keep working.

The check on the domain list is a single regular expression, and it only looks at characters. It takes one or more runs of letters, digits, underscore, dot, hyphen or asterisk, with optional spaces and an optional comma after each run. Once the trimmed text is non-empty and matches, nothing else is asked of it. A dot counts as just another permitted character, so the pattern has no notion of the parts between dots.

That is the cause of the gap. Take "a.com, b..org" with DomainsOnly selected. Trimming leaves it as it is, the first repetition consumes "a.com,", the second consumes the space and "b..org", and the match succeeds. The condition in validateForm does not return false, and the list counts as valid. A lone "-" behaves the same way: one permitted character is a complete run. So does "..".

The harm is quiet. The dialog closes only when okPressed returns true, so to the user a closed dialog means the setting took effect. An entry with an empty part in the middle most likely never equals any real domain, so the prompt for that domain probably never behaves as the user asked, and nothing points back to the typo. The moment OK is pressed is the one place where the mistake can still be put in front of the person who made it.

I keep the pattern and put a second check behind it. Folding the domain rules into the expression is possible, but it already relies on possessive quantifiers inside a repeated group, and adding rules about part boundaries, hyphens at either end and two length limits would make it very hard to read. The pattern stays responsible for characters and separators, and small methods answer whether each entry can name a domain. Since the new check sits last in the same || chain, it only runs on text that has matched, so it can assume that commas and spaces are the only separators.

Splitting has to agree with what the pattern accepts. The comma is optional there, so "a.com b.org" passes today as two runs with a space between them. Whether that was meant as a separator is debatable, but people may have typed lists that way, and tightening it is a different decision. I therefore split on both comma and space and drop the empty pieces, which also takes care of "a.com, b.org" and of a trailing comma as in "a.com,".

The first rule for an entry is that no part between dots may be empty. I make one allowance at each end. A leading dot, as in ".b.org", is a common way to write a suffix, and a trailing dot is the fully qualified form in DNS. How the mail code compares entries with addresses still has to be checked, so I don't want to refuse a form that it may understand. One dot is stripped from each end before splitting into parts, and only one: "..b.org" still leaves an empty first part and is refused.

A lone "." needs care in that stripping. Taking off the leading dot leaves an empty string, so the look at the last character has to be guarded by a length test. Splitting the empty string on a dot then yields one empty part, which fails the label check. Both "." and ".." end up refused without any special case, and reading the first character of an entry is safe because the split never hands over an empty one.

The second rule concerns hyphens: a part may not begin or end with one. That catches "-", "-b.org" and "b-.org". An asterisk next to a hyphen is different. In "b-*.org" the part ends with the asterisk, which stands for further characters, so the hyphen is inside the name and the entry is fine. Testing just the first and last character of the part gives exactly that result.

The third rule is length. DNS allows 63 characters in a part and 253 in a whole name written without its outer dots, so anything longer cannot match a real domain. An asterisk can stand for nothing at all, so counting it could refuse a pattern whose fixed characters still fit. I count the characters other than asterisks, in both the part and the whole name. The underscore stays acceptable, because the pattern deliberately permits it and I see no reason to take it away here.

Working the examples through the new condition: "a.com, b..org" still matches the pattern, then splits into "a.com" and "b..org". The first gives the parts "a" and "com" and passes. The second gives "b", an empty part and "org", so the entry fails, areEntriesValid returns false and validateForm returns false. By contrast "*.b.org, .c.org" gives "*", "b", "org" and, after its leading dot is stripped, "c" and "org". All of them pass, so that list is valid both before and after.

The check applies only where the list is used. The comment on validateForm says that Always and Never pass with any domain text, and I leave that alone: a half-typed list shouldn't stop someone from switching the prompt off. Read-only settings are likewise accepted without validation. The trimmed text is only what gets examined; the documented behaviour of writing the untrimmed text remains, so I don't normalise or drop entries on the user's behalf.

One visible consequence is for lists saved earlier. The constructor copies whatever the configuration holds, so a stored "a..com" still loads and appears in the dialog, but pressing OK with DomainsOnly selected now returns false until the entry is corrected. I think that is right, since that list was not doing what it claimed. The dialog already acts on the boolean from okPressed, so it needs no adjustment, and the error box already speaks of an invalid list, so its text can stay.

Several comments need to follow. The one on the pattern should say that it judges characters only and that "a..com" gets through it, otherwise a reader may take it for the whole rule. The description of validateForm currently lists non-empty and matching as the full requirement, which stops being true. The okPressed summary and the header gain a sentence each, so that it is clear that one bad entry holds back the whole list and the option with it.

A test should drive okPressed with a null shell, DomainsOnly selected, and check both the result and the configuration. Refused: "a..com", ".", "..", "-", "-b.org", "b-.org", a part of 64 letters, and a good entry followed by a bad one, with the configuration unchanged each time. Accepted: "a.com, *.b.org", "a.com b.org", "a.com,", ".b.org", "b.org.", "*", "b-*.org", a part of exactly 63 letters, and 63 letters plus an asterisk. One more case should confirm that Never with "a..com" is still accepted and saved.

@@ -3,7 +3,8 @@
  * dialog, loaded from an EmailConfiguration in the constructor. The dialog reads and writes the
  * option and domains through the getters and setters, and nothing reaches the configuration until
  * okPressed validates and writes both values back. When the configuration marks the setting
- * read-only, okPressed accepts without validating or saving.
+ * read-only, okPressed accepts without validating or saving. Validation covers the domain list only
+ * when the selected option uses it, and then every entry must be able to name a domain.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,21 @@
     public class SaveAttachmentsOptionsDialogViewModel : java.lang.Object
     {
 
+        /// <summary>
+        /// The longest domain name DNS allows, written without a leading or trailing dot.
+        /// </summary>
+        private const int MaxDomainLength = 253;
+
+        /// <summary>
+        /// The longest part between two dots of a domain name that DNS allows.
+        /// </summary>
+        private const int MaxLabelLength = 63;
+
+        /// <summary>
+        /// The regex makes the comma optional, so a space alone also separates two entries.
+        /// </summary>
+        private static readonly char[] EntrySeparators = new char[] { ',', ' ' };
+
         private PromptAboutReplaceAttsOptions _selectedOption;
 
         private string _domains;
@@ -33,6 +49,8 @@
         /// letters, digits, underscore, dot, hyphen or asterisk, each with optional surrounding
         /// spaces and an optional trailing comma, and its possessive quantifiers never backtrack.
         /// For example, "a.com, *.b.org" passes, while "a.com;b.org" fails on the semicolon.
+        /// It judges characters only, so "a..com" passes too; areEntriesValid checks the form of
+        /// each entry afterwards.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string regex = "( *[a-zA-Z_0-9\\.\\-\\*]++ *+\\,?+)+";
@@ -78,7 +96,8 @@
         /// Returns whether the dialog may close. When read-only it returns true and saves nothing.
         /// When valid it writes the option and the untrimmed domain text to the configuration. When
         /// invalid it shows an error box if a shell is given and returns false, leaving the
-        /// configuration unchanged.
+        /// configuration unchanged. One malformed entry makes the whole domain list invalid, so
+        /// neither the option nor the list is written then.
         /// </summary>
         [LineNumberTable(new byte[]
 		    {
@@ -117,7 +136,8 @@
         /// <summary>
         /// Only DomainsOnly needs checking, so Always and Never pass with any domain text. For
         /// DomainsOnly the text, with null treated as empty, is trimmed and must be non-empty and
-        /// match the regex; "  " fails while " a.com " passes.
+        /// match the regex, and each entry must be able to name a domain; "  " and "a..com" fail
+        /// while " a.com " and "*.b.org" pass.
         /// </summary>
         [LineNumberTable(new byte[]
 		    {
@@ -135,7 +155,7 @@
                     text = "";
                 }
                 text = java.lang.String.instancehelper_trim(text);
-                if (JTextUtil.IsNullOrEmpty(text) || !java.lang.String.instancehelper_matches(text, regex))
+                if (JTextUtil.IsNullOrEmpty(text) || !java.lang.String.instancehelper_matches(text, regex) || !areEntriesValid(text))
                 {
                     return false;
                 }
@@ -160,5 +180,72 @@
             _selectedOption = config.PromptAboutReplaceAtts;
             _domains = config.PromptAboutReplaceAttsDomains;
         }
+
+        /// <summary>
+        /// Returns whether every entry of the list can name a domain. Expects text that already
+        /// matches the regex, so that commas and spaces are the only separators in it.
+        /// </summary>
+        private bool areEntriesValid(string domains)
+        {
+            string[] entries = domains.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                if (!isEntryValid(entry))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one non-empty entry. A single leading dot (".b.org") and a single trailing dot
+        /// ("b.org.") are accepted; any other empty part, as in "a..com" or ".", is not.
+        /// </summary>
+        private bool isEntryValid(string entry)
+        {
+            string name = entry;
+            if (name[0] == '.')
+            {
+                name = name.Substring(1);
+            }
+            if (name.Length > 0 && name[name.Length - 1] == '.')
+            {
+                name = name.Substring(0, name.Length - 1);
+            }
+            if (countFixedCharacters(name) > MaxDomainLength)
+            {
+                return false;
+            }
+            foreach (string label in name.Split('.'))
+            {
+                if (!isLabelValid(label))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one part between dots: not empty, not too long, and no hyphen at either end.
+        /// "b-*" passes because the asterisk stands for the characters after the hyphen.
+        /// </summary>
+        private bool isLabelValid(string label)
+        {
+            if (label.Length == 0 || countFixedCharacters(label) > MaxLabelLength)
+            {
+                return false;
+            }
+            return label[0] != '-' && label[label.Length - 1] != '-';
+        }
+
+        /// <summary>
+        /// Counts the characters other than asterisks, since an asterisk may stand for nothing.
+        /// </summary>
+        private int countFixedCharacters(string text)
+        {
+            return text.Replace("*", "").Length;
+        }
     }
 }
